Every test here spells out its own command line by hand. The SNMPv3 cases repeat the same Concat-with-"-oid" pattern, the SNMPv1 cases repeat the host and -v1 flag in every call, and the error-path theory rebuilds the whole v3 login from scratch. So the user account and the argument order live in many places, and a new case means copying a long expression. The command lines should be built in one place, with each test naming only its access (v1, default v3, or v3 with another host or password), the OID and an optional value. Every assertion stays exactly as it is.

At the moment the only shared piece is the V3 array, which holds the host, the fixed user name and the password. The v3 tests append "-oid" and the tag, plus "-value" and the value for writes, through V3.Concat(new[] { ... }).ToArray(). The v1 tests pass "-host", "localhost", "-v1", "-oid", ... directly to Run. V3ErrorPaths writes out "-host", host, "-user", "snmpv3user", "-password", password, "-oid", oid itself, because host and password vary there, so the shape of the v3 login appears twice. The user name is typed twice too, and "-oid" shows up in every test except NoArgumentsPrintsUsage.

The cause is simple. Run takes a raw argument list and nothing sits between it and the tests, so each test puts together the same three parts on its own: an access prefix, the OID, and perhaps a value. If the user flag changed, or a test had to switch credentials, several places would need the same fix, and they could drift apart without anyone noticing.

I want two small helpers next to Run. The first builds the v3 login for a given host and password and fills in the fixed user. The V3 field then becomes that login for localhost with the usual password, so the login layout exists once. A matching V1 field holds "-host", "localhost", "-v1". The second helper takes an access array, an OID and an optional value. It appends "-oid" and the OID, then "-value" and the value only when the value is not null, and passes the result to Run. So a null value is a read and any other value is a write.

I considered two separate helpers, one for v3 and one for v1, each taking loose trailing arguments. That would still leave "-oid" repeated in every test, and V3ErrorPaths would still need its own full command line, because its host and password are not the defaults. Passing the access array as a parameter covers all three kinds of caller with one function. The error theory can then pass a login built from its own host and password. A params-style helper would also hide whether the test means a read or a write. Giving value a name makes that clear at the call site.

The order of the arguments must not change, because the program under test probably parses them by position after each flag. Today the order is host, user, password, then -oid, then -value. The new helper keeps exactly that order. It appends the OID pair first and the value pair second, after whatever access prefix it gets. Take the hostname write as an example. Before, it sends -host localhost -user snmpv3user -password and the password, then -oid hostname -value printer-test. With RunOid(V3, "hostname", "printer-test") it sends the same tokens in the same order. The v1 table read RunOid(V1, "alertcodes") gives -host localhost -v1 -oid alertcodes, just as the literal list does today.

Next, initialization. V3 is a static readonly field whose value now comes from a static method call. That is fine, because the method uses only its parameters and reads no other static state, so the order in which fields are initialized cannot matter. V1 is a plain array literal. Both are still passed by reference into Concat, which does not change them, so tests that run in parallel cannot corrupt each other's prefix.

The error theory's rows keep their values. The wrong-password row still expects auth-error, and the refused OID and the .invalid host still expect error. The only difference is that the command line now comes from the login helper with the row's host and password, followed by "-oid" and the row's OID, and no value because these are reads. The comment that explains how the three cases map to two outputs remains true.

Edge cases are few. A value that is an empty string is not null, so it would still be sent as a write. No test here does that, and I am not relying on it. The loop in V1WritesWholeNumberAsInteger passes "2" and then "1" as values, so both runs are writes, exactly as before. In the hostname and statusline tests, the second call passes no value, so it is a read that sees what the first call wrote. The comment about shared agent state still applies unchanged.

No assertion gets weaker. Every Assert.Equal keeps its expected text and still compares the whole output. The Contains check in NoArgumentsPrintsUsage does not touch the new helpers, because it runs with no arguments at all. System.Linq stays in use, because the helper itself relies on Concat and ToArray, so the using directives do not change. The doc comment on Run still describes it correctly, since Run itself stays as it is.

For the future, this makes new cases cheap and hard to get wrong. A test for another tag over v1, or a v3 read with a different password, is a single call that names only what differs. If the user flag ever changes, the login helper is the one place to update. Each test's command line should still equal, token for token, the one it builds now.

Overall, the change touches the field declarations at the top, adds the two helpers after Run, and rewrites the command lines in the numeric read, the tag write theory, the table and hostname tests, the three v1 tests and the error theory. No test is renamed, and no InlineData row changes.

@@ -15,7 +15,8 @@
     // Each test runs the program as a user would, against the printer stand-in (stubs/printer.sh) on localhost.
     public class ProgramTests
     {
-        private static readonly string[] V3 = { "-host", "localhost", "-user", "snmpv3user", "-password", "Canon_1234" };
+        private static readonly string[] V3 = V3Login("localhost", "Canon_1234");
+        private static readonly string[] V1 = { "-host", "localhost", "-v1" };
 
         /// <summary>
         /// Swaps Console.Out for a StringWriter so that all printed output becomes the return
@@ -31,6 +32,27 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Builds the SNMPv3 login arguments for the given host and password, always with the
+        /// snmpv3user account.
+        /// </summary>
+        private static string[] V3Login(string host, string password)
+        {
+            return new[] { "-host", host, "-user", "snmpv3user", "-password", password };
+        }
+
+        /// <summary>
+        /// Runs the program with the access arguments followed by -oid, and by -value when a value
+        /// is given, so a null value means a read and anything else a write.
+        /// </summary>
+        private static string RunOid(string[] access, string oid, string value = null)
+        {
+            string[] args = access.Concat(new[] { "-oid", oid }).ToArray();
+            if (value != null)
+                args = args.Concat(new[] { "-value", value }).ToArray();
+            return Run(args);
+        }
+
         [Fact]
         public void NoArgumentsPrintsUsage()
         {
@@ -42,7 +64,7 @@
         {
             // Equal rather than Contains, so the output must be exactly the machine name, with no
             // newline or label around it.
-            Assert.Equal(Environment.MachineName, Run(V3.Concat(new[] { "-oid", "1.3.6.1.2.1.1.5.0" }).ToArray()));
+            Assert.Equal(Environment.MachineName, RunOid(V3, "1.3.6.1.2.1.1.5.0"));
         }
 
         [Theory]
@@ -52,7 +74,7 @@
         {
             // The program prints the value it reads back after the write, so equality shows that
             // the write took effect and that nothing else was printed.
-            Assert.Equal(value, Run(V3.Concat(new[] { "-oid", tag, "-value", value }).ToArray()));
+            Assert.Equal(value, RunOid(V3, tag, value));
         }
 
         [Fact]
@@ -60,23 +82,23 @@
         {
             // The rows come back joined by a comma in table order, with no empty entries where a
             // row is absent.
-            Assert.Equal("Paper jam,Toner low", Run(V3.Concat(new[] { "-oid", "alerts" }).ToArray()));
+            Assert.Equal("Paper jam,Toner low", RunOid(V3, "alerts"));
         }
 
         [Fact]
         public void V3HostnameGoesThroughInterfaceIndex()
         {
-            Assert.Equal("printer-test", Run(V3.Concat(new[] { "-oid", "hostname", "-value", "printer-test" }).ToArray()));
+            Assert.Equal("printer-test", RunOid(V3, "hostname", "printer-test"));
             // This read depends on the write just above, which changes agent state that later runs
             // also see.
-            Assert.Equal("printer-test", Run(V3.Concat(new[] { "-oid", "hostname" }).ToArray()));
+            Assert.Equal("printer-test", RunOid(V3, "hostname"));
         }
 
         [Fact]
         public void V1WritesAndReadsStringTag()
         {
-            Assert.Equal("Hello World!", Run("-host", "localhost", "-v1", "-oid", "statusline", "-value", "Hello World!"));
-            Assert.Equal("Hello World!", Run("-host", "localhost", "-v1", "-oid", "statusline"));
+            Assert.Equal("Hello World!", RunOid(V1, "statusline", "Hello World!"));
+            Assert.Equal("Hello World!", RunOid(V1, "statusline"));
         }
 
         [Fact]
@@ -85,13 +107,13 @@
             // Writing 2 and then 1 changes the stored value at least once, so a read-back that
             // returned a stale value would fail one of the two asserts.
             foreach (string value in new[] { "2", "1" })
-                Assert.Equal(value, Run("-host", "localhost", "-v1", "-oid", "messageboardmode", "-value", value));
+                Assert.Equal(value, RunOid(V1, "messageboardmode", value));
         }
 
         [Fact]
         public void V1ReadsTable()
         {
-            Assert.Equal("8,1101", Run("-host", "localhost", "-v1", "-oid", "alertcodes"));
+            Assert.Equal("8,1101", RunOid(V1, "alertcodes"));
         }
 
         [Theory]
@@ -102,7 +124,7 @@
         {
             // The three cases map to two outputs: a wrong password gives auth-error, while an OID
             // the agent refuses and a host under .invalid, which never resolves, both give error.
-            Assert.Equal(expected, Run("-host", host, "-user", "snmpv3user", "-password", password, "-oid", oid));
+            Assert.Equal(expected, RunOid(V3Login(host, password), oid));
         }
     }
 }
